Loading the brush from the red paint box and loading it from the pink one are written out as two near-identical animation sequences, and switching the brush between empty, red and pink repeats the same hide-and-show steps three times. Any change to the timing, sound or brush visuals has to be made in several spots, and the colours can easily drift apart. Please have each of these behaviours described once. Nothing the player sees should change: same positions, waits, sound, painting effects and loaded colour, with red still handled before pink.

The duplication sits at two levels. In TimeCheck, the branch for redPaintDelayBool and the branch for pinkPaintDelayBool move brush2D through the same legs. Below that, WhiteBrush, RedBrush and PinkBrush each switch off all three entries of brushRedPinkWhite and brushRedPinkWhite2D, switch one back on and store a number in selectCount. The comment in the pink branch even says it is the same sequence as red, using pinkPos and PinkBrush.

Comparing the two sequences, I find only three real differences: which flag is cleared, which array supplies the dip positions, and which brush method is called in the middle. The 0.3 second tweens, the 0.4 second waits and the colorBrushSound restart match. Pink then goes to the centre, goes back to the original position and re-enables touch when gameCount is not 0. Everything past the third move is independent of colour, so the tail already standing in the red branch can serve both.

The practical cost is maintenance. If someone lengthens the dip or changes when the sound plays, they must remember to repeat it for the other colour, and nothing warns them if they forget. The two boxes are meant to feel identical to the player, so a mismatch would be a visible fault that the code does nothing to prevent. One sequence makes that agreement hold by construction.

I merge the two branches into one that runs when either flag is set. At its start I take a local isRed from redPaintDelayBool and pick boxPos as redPos or pinkPos accordingly. The local is necessary and not just tidy: the flag is cleared immediately, yet the colour is chosen only after two waits. Reading redPaintDelayBool again at that point would normally find it false and load pink for a red tap.

Order matters when both flags happen to be true. Today the if and else if mean red runs first and pink stays pending for a later pass of the loop. I keep exactly that by clearing only the flag that belongs to the chosen colour. Clearing both would be shorter, but it would silently drop a pink request that the present code still honours. It is probably rare, since a tap on a box should disable touch, but a refactor has no business deciding that it cannot occur.

The obvious alternative is a separate coroutine taking the positions and the colour, which TimeCheck would start and wait on. I decide against it because the tap handlers most likely restart TimeCheck by name to cancel whatever is playing. In Unity, stopping an outer coroutine does not stop a separately started inner one, so an interrupted dip could keep moving the brush beside the new sequence. Keeping the steps inside TimeCheck leaves cancellation behaving as it does now.

Another option is to replace the two flags with a single colour field. That would simplify the condition a little, but it reaches into the handlers that set the flags and changes what happens when both are pending, because one field can remember only one colour. The duplication worth removing is in the sequence, not in how the request is recorded, so the flags stay as they are.

For the brush states I introduce ShowBrush, which takes the state index. It hides all three entries on the 3D and UI brushes, shows the requested one on each and stores the index in selectCount. This works because the existing numbers already line up: WhiteBrush shows index 0 and stores 0, RedBrush shows 1 and stores 1, PinkBrush shows 2 and stores 2. One argument therefore covers both roles without any mapping.

I considered shortening the loop to SetActive(i == color), which would remove the two lines after it. It is not quite equivalent, though. When the player taps the red box with red already loaded, the present code switches that object off and on again, so anything on it that reacts to being enabled runs again. The shorter form would leave it active and skip that. I keep hiding everything first and then showing one.

WhiteBrush, RedBrush and PinkBrush stay as named methods, since they read well where they are called and the coloured ones still do something of their own. RedBrush turns effPainting[0] on and effPainting[1] off, and PinkBrush does the opposite, while WhiteBrush touches neither. I leave those effect lines outside ShowBrush, because folding them in would need a special case for the empty state. selectCount is now stored just before the effects are switched instead of just after, all within one synchronous call.

Take a red tap, with redPaintDelayBool true and pinkPaintDelayBool false. At present the red branch clears its flag, visits redPos[0], redPos[1] and redPos[0] again, and calls RedBrush after the second wait, leaving selectCount at 1 and only the red effect on. Under the new code isRed is true and boxPos is redPos, so the brush makes the same three moves. RedBrush calls ShowBrush(1), and the result is again selectCount 1 with effPainting[0] active.

Now a pink tap, with the flags reversed. Today the second branch visits pinkPos[0], pinkPos[1] and pinkPos[0], and PinkBrush leaves selectCount at 2. In the merged branch isRed is false, boxPos is pinkPos, only pinkPaintDelayBool is cleared, and the middle step takes the else path to PinkBrush. The brush then leaves through the shared tail. If both flags start true, the first pass gives 1 and a later pass gives 2, as it does now.

Two comments need attention so that they stay true. The summary on selectCount says only the three colour methods change it, and that now belongs to ShowBrush. The comment heading the red sequence speaks of redPos[1] and switching to red, so I reword it to cover either box and to record that pink waits its turn when both are requested. The remark in RedBrush that PinkBrush does the reverse still holds, so it stays.

A play-mode test should pin both colours through the same checks: the brush reaches the first and second position of the right array, the matching 3D and UI brush objects are the only active ones afterwards, selectCount is 1 or 2, and the right painting effect is on. It should also set both flags and confirm red completes before pink begins. A last case loads red twice in a row and checks that the red brush object is re-enabled the second time, which guards the hide-then-show order.

@@ -96,8 +96,8 @@
 	private int caseCount = 0;
 	private int actionCount = 0;
 	/// <summary>
-	/// Brush colour currently loaded: 0 none (empty square), 1 red, 2 pink; only WhiteBrush,
-	/// RedBrush and PinkBrush change it.
+	/// Brush colour currently loaded: 0 none (empty square), 1 red, 2 pink; only ShowBrush
+	/// changes it.
 	/// </summary>
 	private int selectCount = 0;
 	/// <summary>
@@ -244,45 +244,38 @@
 			pritevioTouchEff[i].SetActive(false);
 		}
 	}
-	//네모칸
-	private void WhiteBrush()
-	{
-		// Hides all three brush states on both the 3D and UI brush, shows state 0, the empty
-		// square, and clears the loaded colour.
+	//붓 상태 변경
+	private void ShowBrush(int color)
+	{
+		// Hides all three brush states on both the 3D and UI brush, then shows the requested one
+		// (0 empty square, 1 red, 2 pink) and records it as the loaded colour.
 		for (int i=0;i<3;i++) {
 			brushRedPinkWhite[i].SetActive(false);
 			brushRedPinkWhite2D[i].SetActive(false);
 		}
-		brushRedPinkWhite[0].SetActive(true);
-		brushRedPinkWhite2D[0].SetActive(true);
-		selectCount = 0;
+		brushRedPinkWhite[color].SetActive(true);
+		brushRedPinkWhite2D[color].SetActive(true);
+		selectCount = color;
+	}
+	//네모칸
+	private void WhiteBrush()
+	{
+		ShowBrush(0);
 	}
 	//빨강
 	private void RedBrush()
 	{
-		for (int i=0;i<3;i++) {
-			brushRedPinkWhite[i].SetActive(false);
-			brushRedPinkWhite2D[i].SetActive(false);
-		}
-		brushRedPinkWhite[1].SetActive(true);
-		brushRedPinkWhite2D[1].SetActive(true);
+		ShowBrush(1);
 		// Only the red painting effect stays on; PinkBrush does the reverse.
 		effPainting[0].SetActive(true);
 		effPainting[1].SetActive(false);
-		selectCount = 1;
 	}
 	//분홍
 	private void PinkBrush()
 	{
-		for (int i=0;i<3;i++) {
-			brushRedPinkWhite[i].SetActive(false);
-			brushRedPinkWhite2D[i].SetActive(false);
-		}
-		brushRedPinkWhite[2].SetActive(true);
-		brushRedPinkWhite2D[2].SetActive(true);
+		ShowBrush(2);
 		effPainting[0].SetActive(false);
 		effPainting[1].SetActive(true);
-		selectCount = 2;
 	}
 	//UI,아이템 - 위로
 	private void ActionUIViewMove()
@@ -512,26 +505,43 @@
 		// next begins.
 		while ( true ) 
 		{	
-			if(redPaintDelayBool)
+			if(redPaintDelayBool || pinkPaintDelayBool)
 			{	
-				// Red box sequence: the brush dips to redPos[1], the colour switches to red
-				// midway, then it returns via the centre to rest, five 0.4 s waits or 2 s in all.
-				redPaintDelayBool = false;		
+				// Paint-box sequence for either colour: the brush dips to boxPos[1], the colour
+				// switches midway, then it returns via the centre to rest, five 0.4 s waits or 2 s
+				// in all. If both flags are set, red goes first and pink stays pending.
+				bool isRed = redPaintDelayBool;
+				Transform[] boxPos = isRed ? redPos : pinkPos;
+				if(isRed)
+				{
+					redPaintDelayBool = false;
+				}
+				else
+				{
+					pinkPaintDelayBool = false;
+				}
 				//붓이동_움직임
-				iTween.MoveTo(brush2D,iTween.Hash("position",redPos[0].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
+				iTween.MoveTo(brush2D,iTween.Hash("position",boxPos[0].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
 				//딜레이
 				yield return new WaitForSeconds(0.4f);
 				//붓이동_칠
-				iTween.MoveTo(brush2D,iTween.Hash("position",redPos[1].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
+				iTween.MoveTo(brush2D,iTween.Hash("position",boxPos[1].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
 				//딜레이
 				yield return new WaitForSeconds(0.4f);
 				//사운드
 				colorBrushSound.SetActive(false);
 				colorBrushSound.SetActive(true);
-				//빨강으로_변경
-				RedBrush();
+				//선택한 색으로_변경
+				if(isRed)
+				{
+					RedBrush();
+				}
+				else
+				{
+					PinkBrush();
+				}
 				//붓이동_움직임
-				iTween.MoveTo(brush2D,iTween.Hash("position",redPos[0].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
+				iTween.MoveTo(brush2D,iTween.Hash("position",boxPos[0].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
 				//딜레이
 				yield return new WaitForSeconds(0.4f);				
 				//붓이동_중앙
@@ -546,41 +556,6 @@
 				if(gameCount != 0)
 				{
 					// At gameCount 0, touch stays disabled after loading a colour.
-					isTouchEnable = true;
-				}
-			}
-			else if(pinkPaintDelayBool)
-			{
-				// Same sequence as red, using pinkPos and PinkBrush.
-				pinkPaintDelayBool = false;		
-				//붓이동_움직임
-				iTween.MoveTo(brush2D,iTween.Hash("position",pinkPos[0].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
-				//딜레이
-				yield return new WaitForSeconds(0.4f);
-				//붓이동_칠
-				iTween.MoveTo(brush2D,iTween.Hash("position",pinkPos[1].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
-				//딜레이
-				yield return new WaitForSeconds(0.4f);
-				//사운드
-				colorBrushSound.SetActive(false);
-				colorBrushSound.SetActive(true);
-				//분홍으로_변경
-				PinkBrush();
-				//붓이동_움직임
-				iTween.MoveTo(brush2D,iTween.Hash("position",pinkPos[0].position,"time",0.3f, "easetype", iTween.EaseType.linear));	
-				//딜레이
-				yield return new WaitForSeconds(0.4f);				
-				//붓이동_중앙
-				iTween.MoveTo(brush2D,iTween.Hash("position",centerPos.position,"time",0.3f, "easetype", iTween.EaseType.linear));	
-				//딜레이 - 붓 이동 시간 + 붓 4개 + 효과
-				yield return new WaitForSeconds(0.4f);
-				//붓이동_원위치
-				iTween.MoveTo(brush2D,iTween.Hash("position",originalPos.position,"time",0.3f, "easetype", iTween.EaseType.linear));	
-				//딜레이
-				yield return new WaitForSeconds(0.4f);
-				//터치 가능하게
-				if(gameCount != 0)
-				{
 					isTouchEnable = true;
 				}
 			}
